Deleting an attribute definition gives different results depending on what happens to be loaded. If its class variant levels are tracked, EF clears IdAtributoDefinicao on them. If they are not, the database constraint refuses the delete. Deleting a class variant has the same flaw whenever IdClasseVariante is optional.

A level should never silently lose its parent. While levels still point at the definition, or at a variant that does not cascade, the delete must be refused by the database, loaded or not. Where deleting a variant cascades to its levels today, that must continue, and the foreign keys in the database must not change.

The relationship to the attribute definition is configured with DeleteBehavior.ClientSetNull. That value acts only on entities the context is tracking: when the principal is deleted, EF sets the foreign key to null on each loaded dependent. Nothing equivalent exists in the database, where FK_PRD_CLASSE_VARIANT_83D9181D simply rejects a delete that would leave rows pointing at nothing. So the same call has two outcomes, and what decides between them is whether somebody queried the levels earlier in the same context.

Take definition 7 and a level with ID 31 whose IdAtributoDefinicao is 7. If only the definition is loaded and removed, EF sends the DELETE, the constraint fails and SaveChanges throws a DbUpdateException. If level 31 is loaded too, EF first tries to set its IdAtributoDefinicao to null. Should the property accept null, the delete goes through and level 31 stays behind with no attribute. Should it not, EF raises its own InvalidOperationException about the severed association before the database is asked. Neither of those matches the unloaded case.

The variant relationship has a quieter version of the same problem. It has no OnDelete, so EF Core chooses by convention: Cascade when IdClasseVariante is required, ClientSetNull when it is optional. The cascade case is coherent, since the levels go away with their variant. In the optional case, deleting variant 5 while its levels are loaded leaves them with no variant at all, whereas with the levels unloaded the constraint stops the delete.

The setting I want is ClientNoAction. It tells EF to leave the foreign keys of tracked dependents alone, so the DELETE for the definition reaches the database and the constraint gives the answer. With the new configuration, deleting definition 7 while level 31 refers to it ends in a DbUpdateException in both situations, and level 31 still carries 7. The refusal comes from one place and no longer depends on the history of the context.

Restrict looks like the more natural word, and I considered it first. It does not solve this: in EF Core it describes the database side, and for tracked dependents it still sets the key to null, just as ClientSetNull does. NoAction has the same client behaviour. Cascade would remove the inconsistency too, but by deleting levels whenever a definition goes, and it would alter the foreign key in the database. ClientNoAction leaves the constraint without a cascade or set-null rule, as it is under ClientSetNull.

For the variant I do not want to write a fixed behaviour. Forcing ClientNoAction would take away the cascade if the column is required, and forcing Cascade would add one to the database if it is optional. Instead I let the convention decide, read the result from the relationship's Metadata, and replace it only when it is ClientSetNull. A required IdClasseVariante therefore keeps Cascade exactly as it is now, and an optional one gets the same treatment as the attribute. This relies on the property's nullability being settled when this configuration runs, which is probably the case because EF takes it from the property type.

One consequence for callers is deliberate. Code that loads the levels, deletes the definition and relies on EF to detach them will now get an exception. Such code has to remove the levels or point them at another definition first. Doing that in the same SaveChanges is fine, because EF orders the level statements ahead of the delete of the row they depend on. Any handler that catches only EF's InvalidOperationException for this situation should be checked, since the failure now arrives as a DbUpdateException.

The database check searches levels by IdAtributoDefinicao or IdClasseVariante each time a parent is deleted, and the two single-column indexes support that search. I want a comment beside them saying so, because they could otherwise look like leftovers of scaffolding. The header and the relationship comments also need to describe the delete rule, as the present text explains the nulling behaviour that is going away.

A test should run against a relational provider that enforces foreign keys, since the in-memory provider does not. It should delete a definition with a referring level, once with the level tracked and once without, and expect a DbUpdateException and an unchanged IdAtributoDefinicao both times. A second test should delete the level and its definition together and succeed. A model-level check can assert ClientNoAction for the attribute key, and for the variant key either Cascade or ClientNoAction according to whether the key is required, never ClientSetNull.

@@ -2,7 +2,9 @@
  * Maps PrdClasseVarianteNivel to table PRD_CLASSE_VARIANTE_NIVEL in schema LX_PRD. Each row is one
  * numbered level of a class variant, tied to an attribute definition and carrying two indicator
  * columns. Configure sets the key, two foreign-key indexes and a unique index, names the columns,
- * and declares the two relationships. The level number gets no range check here, and only that
+ * and declares the two relationships. EF never clears the attribute or variant of a level when the
+ * parent is deleted: the database constraint refuses the delete, or the levels go with the variant
+ * where that relationship cascades. The level number gets no range check here, and only that
  * unique index limits it.
  */
 #nullable disable
@@ -25,6 +27,8 @@
 
             builder.ToTable("PRD_CLASSE_VARIANTE_NIVEL", "LX_PRD");
 
+            // Deleting an attribute definition or a variant makes the database search for levels
+            // that still refer to it, and these two indexes support that search.
             builder.HasIndex(e => e.IdAtributoDefinicao, "IX_ID_ATRIBUTO_DEFINICAO");
 
             builder.HasIndex(e => e.IdClasseVariante, "IX_ID_CLASSE_VARIANTE");
@@ -55,20 +59,30 @@
             builder.Property(e => e.NivelClasseVariante)
                 .HasColumnName("NIVEL_CLASSE_VARIANTE");
 
-            // With ClientSetNull, deleting a tracked attribute definition makes EF null
-            // IdAtributoDefinicao on the loaded levels, and no cascade is set at the database.
+            // A level must not lose its attribute definition. ClientNoAction keeps EF from nulling
+            // IdAtributoDefinicao on loaded levels, so the database constraint refuses to delete a
+            // definition in use, whether or not its levels are tracked. Restrict would not be
+            // enough, because EF still nulls the key on tracked levels with it.
             builder.HasOne(d => d.IdAtributoDefinicaoNavigation)
                 .WithMany(p => p.PrdClasseVarianteNivels)
                 .HasForeignKey(d => d.IdAtributoDefinicao)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_PRD_CLASSE_VARIANT_83D9181D");
 
-            // The variant link has no OnDelete, so EF Core cascades if IdClasseVariante is
-            // required and sets it to null on the client if it is optional.
-            builder.HasOne(d => d.IdClasseVarianteNavigation)
+            // The variant link starts from the EF Core convention: Cascade if IdClasseVariante is
+            // required, ClientSetNull if it is optional.
+            var relacaoClasseVariante = builder.HasOne(d => d.IdClasseVarianteNavigation)
                 .WithMany(p => p.PrdClasseVarianteNivels)
                 .HasForeignKey(d => d.IdClasseVariante)
                 .HasConstraintName("FK_PRD_CLASSE_VARIANT_5F6CCAFE");
+
+            // A cascade stays as it is, since the levels are deleted with their variant. Only the
+            // nulling of loaded levels is replaced, for the same reason as for the attribute, and
+            // neither value sets a cascade at the database.
+            if (relacaoClasseVariante.Metadata.DeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                relacaoClasseVariante.OnDelete(DeleteBehavior.ClientNoAction);
+            }
         }
     }
 }
